Events with the same value currently sort in no defined order, and an event whose value is NaN compares as equal to every other event. Rank, exceedance frequency and return period depend on that order, so they can differ for the same data. Ordering must be fully defined: largest value first, NaN last, ties settled by earlier start and then longer duration. It should also be possible to rank a whole set of events in one step, giving each its rank, rank / (count + 1) as exceedance frequency and (record length + 1) / rank as return period. Existing callers must keep working.

The natural ordering of an event is the base of everything the statistics report about it. The present CompareTo looks only at Value: it returns 1 when the other event is larger, -1 when the other is smaller, and 0 in every remaining case. Its own comment admits that equal values and NaN both land in that last case and that a sort can leave such events in any order.

For equal values this matters more than it first seems. The framework's ArrayList sort is not stable, so two events that compare as 0 may come out either way round depending on where they stood before and how many events surround them. The rank comes from the position after sorting, and the analysis code derives the exceedance frequency and the return period from the rank. A tie that looks harmless in the comparison therefore ends as two different return periods handed out by chance.

Take three events with values 4.0, 2.5 and 2.5, where one of the 2.5 events starts on 3 March and the other on 1 June, and a record length of 11. The event of 4.0 takes rank 1. Under the present lines the two others compare as 0, so either may become rank 2 with a return period of 12 / 2 = 6, and the other rank 3 with 12 / 3 = 4. With the ordering I want, the March event always gets rank 2 and the June event rank 3.

NaN is worse than a tie, because it breaks the ordering itself. With 3.0, NaN and 5.0, the present method says that 3.0 equals NaN and that NaN equals 5.0, yet 5.0 comes before 3.0. That is not a consistent order, and a sort may rely on consistency to skip comparisons. An algorithm that only compares neighbours would find nothing to move in that list and would leave the largest event in third place. So one bad value can misplace perfectly good events, not just itself.

I don't know from this class whether a NaN value ever reaches it in practice; a division on an empty event upstream is probably the likeliest source. The comparison should be sound either way, and the cost of making it so is nil. double.CompareTo already defines NaN as smaller than any number and equal to itself. With the comparison reversed as it is today, that puts NaN at the end, which is where an event without a magnitude belongs.

For the tie-break I choose StartDate first, earliest first. It is what a reader of an event table expects, and within a single analysis two events probably never start at the same moment, so it settles nearly every real tie. Duration, longest first, is the last resort for the few that remain, and it follows the same larger-is-first spirit as Value. Two events that agree on all three still compare as 0, and that is acceptable because nothing the ordering knows about tells them apart.

I considered giving tied events a shared rank instead, such as both being rank 2. That would change the plotted figures for existing data and would leave gaps or repeats in the ranks, which the callers probably do not expect. A separate rank per event, assigned in a repeatable order, removes the randomness and keeps the method of the statistics as it is.

Rank must not enter the comparison, tempting as it is as a ready-made tie-break. It is the result of the sort, and feeding it back would make the order depend on whether the list had been ranked before. The ordering uses only what was measured about the event.

The second half of the need is that an event has three figures which only make sense together, while the setters store each one on its own. The Rank setter takes any number as given and nothing recomputes the other two. I know that the analysis divides the rank by n + 1 for the frequency and divides the results' duration plus one by the rank for the return period, so I use exactly these formulas rather than inventing a different plotting position. The frequency plot separately uses rank over the event count for its own list, and I leave that alone.

I split the work in two. AssignRank sets the three figures on one event from a rank, an event count and a record length, and RankEvents sorts a list and calls it for each position. The split is useful because an analysis of minimum values, for instance, may want to walk its list in another order and still keep the three figures consistent. Both formulas live in one method, so they cannot drift apart between the two ways in.

AssignRank refuses a rank below 1 or above the event count. A rank of zero would make the return period a division by zero, which in double arithmetic quietly yields infinity, and a rank above the count would give a frequency of 1 or more. Neither should reach a report unnoticed. The plain Rank setter stays as permissive as it is, because existing callers assign through it and must not start failing. An empty list simply passes through RankEvents: there is nothing to sort and the loop does not run.

The unit of the return period is a question I prefer to leave to the caller. The class holds no notion of the analysed record, and the event's own Duration is a different thing altogether. The record length is therefore a parameter whose documentation says that the return period comes out in the same unit. NaN events are counted like any other and take the last ranks, so the count in the frequency matches the length of the list; leaving them out would need a rule for events without a rank, and nothing asks for one.

Compatibility is mostly a matter of leaving things in place. CompareTo keeps its signature and the unchecked cast, so null and foreign types still throw as the comment there says. All properties keep their types and setters. What callers do notice is the order of tied events and the position of NaN, which is the purpose. RankEvents sorts the list it is given rather than a copy, and its documentation says so. It takes an ArrayList because that type has the sort built in and needs only System.Collections; whether the analysis keeps its events in one still has to be checked before it moves over to the method.

A test should pin the three-event example in both input orders and expect the March event at rank 2 with frequency 2 / 4 = 0.5 and return period 6. It should sort 3.0, NaN and 5.0 in every permutation and expect 5.0, 3.0, NaN each time. It should also check that two events with equal value and start put the longer one first, that swapping the two sides of a comparison flips the sign, and that AssignRank rejects 0 and count + 1 while leaving the earlier figures untouched.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 
 namespace Syrofen.StormSewerProduct.Support.EditorModel.Components.Statistics
 {
 	/// <summary>
-	/// One statistical event; its natural ordering is by Value, from largest to smallest.
+	/// One statistical event; its natural ordering is by Value, from largest to smallest, with ties
+	/// settled by StartDate and Duration. RankEvents assigns the figures that follow from that ordering.
 	/// </summary>
 	public class StatsEvent : IComparable
     {
@@ -50,24 +52,69 @@
 		#region IComparable Members
 
 		/// <summary>
+		/// Orders by Value, largest first and NaN last, then by StartDate, earliest first,
+		/// then by Duration, longest first.
 		/// Comparing with null or a non-StatsEvent throws, because the cast is unchecked.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
+			StatsEvent other = (StatsEvent)obj;
+
 			// The comparison is reversed on purpose, so sorting puts the largest Value first,
-			// which suits ranking events by magnitude.
-			if(((StatsEvent)obj).Value>this.Value)
+			// which suits ranking events by magnitude. double.CompareTo takes NaN as smaller
+			// than any number, so events without a value end up last.
+			int result = other.Value.CompareTo(this.Value);
+
+			// Ties are settled by what was measured, never by Rank, which is a result of the sort.
+			if(result == 0)
 			{
-				return 1;
-			}
-			else if(((StatsEvent)obj).Value<this.Value)
-			{
-				return -1;
+				result = this.StartDate.CompareTo(other.StartDate);
 			}
 
-			// Equal values compare as 0, and NaN also lands here, so a sort can leave such events
-			// in any order.
-			return 0;
+			if(result == 0)
+			{
+				result = other.Duration.CompareTo(this.Duration);
+			}
+
+			return result;
+		}
+
+		#endregion
+
+		#region Ranking
+
+		/// <summary>
+		/// Ranks all events of one analysis: the largest Value gets rank 1, and every event gets
+		/// the exceedance frequency and return period that belong to its rank.
+		/// </summary>
+		/// <param name="events">StatsEvent objects; the list itself is sorted</param>
+		/// <param name="recordLength">Length of the analysed record; return periods are in the same unit</param>
+		public static void RankEvents(ArrayList events, double recordLength)
+		{
+			events.Sort();
+
+			for(int idx = 0; idx < events.Count; idx++)
+			{
+				((StatsEvent)events[idx]).AssignRank(idx + 1, events.Count, recordLength);
+			}
+		}
+
+		/// <summary>
+		/// Sets Rank, ExceedanceFrequency and ReturnPeriod together, so that they agree.
+		/// </summary>
+		/// <param name="rank">Rank of this event, from 1 to eventCount</param>
+		/// <param name="eventCount">Number of events ranked together</param>
+		/// <param name="recordLength">Length of the analysed record; the return period is in the same unit</param>
+		public void AssignRank(int rank, int eventCount, double recordLength)
+		{
+			if(rank < 1 || rank > eventCount)
+			{
+				throw new ArgumentOutOfRangeException("rank", "The rank must lie between 1 and the number of events.");
+			}
+
+			m_rank = rank;
+			m_exceedanceFrequency = (double)rank / (eventCount + 1);
+			m_returnPeriod = (recordLength + 1) / rank;
 		}
 
 		#endregion
@@ -75,7 +122,7 @@
         #region Properties
 
 		/// <summary>
-		/// Start time of the event
+		/// Start time of the event; of two events with equal Value the earlier one sorts first
 		/// </summary>
         public DateTime StartDate
         {
@@ -85,6 +132,7 @@
 
 		/// <summary>
 		/// Value of the event, e.g. maximum, minimum, maximum volume, etc.
+		/// An event whose value is NaN sorts after all others.
 		/// </summary>
         public double Value
         {
@@ -93,7 +141,7 @@
         }
 
 		/// <summary>
-		/// How long was the event occuring
+		/// How long was the event occuring; with equal Value and StartDate the longer event sorts first
 		/// </summary>
         public double Duration
         {
@@ -102,17 +150,18 @@
         }
 
 		/// <summary>
-		/// Rank of the event
+		/// Rank of the event; 1 is the first event in sort order when set by RankEvents
 		/// </summary>
         public int Rank
         {
             get { return m_rank; }
-            // The rank is stored as given; no check ties it to the sort order.
+            // The rank is stored as given; no check ties it to the sort order, and the frequency
+            // and return period are not recomputed. AssignRank sets all three together.
             set { m_rank = value; }
         }
 
 		/// <summary>
-		/// How often the event occurred
+		/// How often the event occurred; AssignRank sets it to rank / (number of events + 1)
 		/// </summary>
         public double ExceedanceFrequency
         {
@@ -121,7 +170,8 @@
         }
 
 		/// <summary>
-		/// How long does it take for the given event to return
+		/// How long does it take for the given event to return;
+		/// AssignRank sets it to (record length + 1) / rank
 		/// </summary>
         public double ReturnPeriod
         {
